A client stats collector is created for a whole list of client nodes, but it keeps only the machine part of the first node's id and offers no way to read even that. A graph drawn from it therefore cannot say which client processes it stands for, or how many run on each machine. Let code holding a collector read the addresses of all the client processes it was created for, without repeats, and the number of processes per machine. Ids without an address should be left out. Creating a collector must otherwise work as before.

The constructor receives a collection called nodes but touches only its first element: nodes[0] goes to the base class, and nodes[0].ClientID goes through GetClientNodeIpAddress into the private field node. Everything after the first element is dropped at that point. The correlator builds this collector from its list of nodes plus counter, category and instance, and the line graph controller casts its root collector to this very type. So the information arrives here, and a consumer already holds the right type, but there is nothing for it to read.

A private helper, getAddress, already hints at the wish for a fuller address. It splits the id on colons and joins the last two parts, and it gives an empty string when there is no colon. GetClientNodeIpAddress, by its own comment, takes the second part. Those two rules agree only when the id has exactly three parts. Before I build a public list on the helper, it has to start from the same part that the node field uses, otherwise the collector could contradict itself about which machine a client is on.

Concretely, for the id a1:WEB01:4021 the present helper returns WEB01:4021, which is fine. For a1:WEB01 it returns a1:WEB01, so the leading identifier passes for the machine. For a1:WEB01:4021:x it returns 4021:x and loses the machine altogether. If I take everything after the first colon, the three results become WEB01:4021, WEB01 and WEB01:4021:x. Each now begins with the second part of the id, and the ordinary three-part case keeps its value. The helper no longer needs a StringBuilder, so the System.Text import can go too.

With that settled, the constructor walks all the nodes once and stores each non-empty address in a list, skipping any that is already there. I keep the assignment to node exactly where it is, ahead of the loop. That matters for behaviour: a first id with too few parts still fails in the same call as today, while a later id without a colon, which does no harm now, must not start to fail. This is also why the loop goes through getAddress rather than GetClientNodeIpAddress, whose comment demands at least two parts.

Null entries need the same care. Today a null node, or a node with a null id, in second place or later is never looked at, so it cannot break construction. The helper therefore treats a null node and a null ClientID like an id without a separator and returns an empty string, which the loop leaves out. An id that ends right after its first colon also yields an empty string and is skipped the same way.

I considered keeping a reference to the incoming list and working the addresses out on demand. That would save the copy, but the list belongs to the caller, and if it were changed later the collector would describe clients it was not created for. Copying the strings at construction avoids that. For the same reason the public property hands out a read-only view, so a graph can enumerate the addresses but cannot alter them.

The count per machine is derived from the stored addresses when it is asked for, by taking the part before the next colon. A second stored structure would have to be kept in step for no gain, as these lists are probably short. Removing repeats first is what makes the number a count of processes: a1:WEB01:4021 and b2:WEB01:4021 differ only in their first part, share one address, and so count once. Comparison is case-sensitive in both the list and the dictionary, so the two views stay consistent with each other.

Take a collector created for a1:WEB01:4021, b2:WEB01:4388 and c3:WEB02:910. At present node becomes WEB01 and nothing is kept of the other two. Afterwards node is still WEB01, the address list holds WEB01:4021, WEB01:4388 and WEB02:910 in that order, and the per-machine result has WEB01 with 2 and WEB02 with 1. The summary comment on the constructor speaks of a unique instance of node, which would now mislead, so it should say that the first node feeds the base collector and that all of them supply addresses.

A test should pin down that three-node case, a repeated address, a later id with no colon, a later null entry, and the two-part and four-part ids, since those last two are where the helper's result changes. It should also check that adding to the returned address list is refused and that changing the caller's list afterwards leaves the collector's addresses alone. The constructor's parameters and the base call do not change, so the correlator's existing call should compile as it stands.

@@ -6,7 +6,6 @@
 using System.Collections.Generic;
 
 using Alachisoft.NCache.Common.Net;
-using System.Text;
 using Alachisoft.NCMonitor.Components.Model.PerfmonStats.Client.Calculators;
 
 namespace Alachisoft.NCMonitor.Components.Model.PerfmonStats.Client
@@ -19,6 +18,7 @@
         PerformanceStatistics _stats;
         ICounterCalculator calculator;
         string node;
+        readonly List<string> _clientAddresses = new List<string>();
 
         /// <summary>
         /// Expects an id with at least two ':'-separated parts and returns the second. With fewer
@@ -32,7 +32,8 @@
         }
 
         /// <summary> 
-        /// Constructor that only accept a unique instance of node. 
+        /// Constructor that accepts the client nodes the counter stands for. The first node is the one
+        /// handed to the base collector; the addresses of all of them are kept.
         /// Accepting the node as parameter also enables the module to support perfmon counters for non-cache types in future.
         /// </summary>
         /// <exception cref="ArgumentNullException">Throws when the node is null.</exception>
@@ -42,19 +43,52 @@
         {
             this._stats = new PerformanceStatistics(instance, counter, category);
             this.node = GetClientNodeIpAddress(nodes[0].ClientID);
+
+            foreach (ClientNode clientNode in nodes)
+            {
+                string address = getAddress(clientNode);
+                if (address.Length > 0 && !_clientAddresses.Contains(address))
+                    _clientAddresses.Add(address);
+            }
         }
    
+        /// <summary>
+        /// Addresses of the client processes this collector was created for, in the order given and
+        /// without repeats. Clients whose id carries no address are left out.
+        /// </summary>
+        public IList<string> ClientAddresses
+        {
+            get { return _clientAddresses.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Counts the client processes of this collector per machine.
+        /// </summary>
+        public IDictionary<string, int> GetProcessCountPerMachine()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string address in _clientAddresses)
+            {
+                string machine = address.Split(':')[0];
+                int count;
+                counts.TryGetValue(machine, out count);
+                counts[machine] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns everything after the first part of the client id, so that the address starts with
+        /// the part GetClientNodeIpAddress returns. Empty when there is no such part.
+        /// </summary>
         private string getAddress(ClientNode clientNode)
         {
-            string[] subStrings = clientNode.ClientID.Split(':');
+            string clientId = clientNode == null ? null : clientNode.ClientID;
+            int separator = clientId == null ? -1 : clientId.IndexOf(':');
             string address="";
-            if (subStrings.Length > 1)
+            if (separator >= 0)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(subStrings[subStrings.Length - 2]);
-                sb.Append(":");
-                sb.Append(subStrings[subStrings.Length - 1]);
-                address = sb.ToString();
+                address = clientId.Substring(separator + 1);
                
 
             }
